CCam.Length measures every group as an open path, so a contour that does not repeat its starting point comes out one side short. Callers should be able to ask for the closed length of point contours, while existing calls keep today's result.

CCam.Length adds a distance only from one item to the next inside a group, so the side from the last item back to the first never enters the total. That is right for an open toolpath, but it is too short for an outline whose starting point is implied and not repeated. The method gives the caller no way to say which of the two it is passing, and the result alone does not reveal that a side is missing.

I add an optional `closed` parameter that defaults to false. Closing every group unconditionally would be simpler, but the length is already summed over Cam.Toolpath elsewhere in the program, and an open cut must not grow by a return move. With the default, that call still compiles and gets the same number. The closing distance belongs right after the inner loop, because `oldca` then holds the last item of the group and `cont[0]` holds the first, so no extra state is needed and each group is closed separately.

Arcs need care, because their X and Y are the centre and not a point on the path. A distance taken from them would be wrong, so I add the closing side only when both the first and the last item have a Radius of 0. A group that ends with an arc probably returns to its start through that arc anyway, and the parameter's documentation states the limit. A group of one item adds 0, since its first and last item are the same. A group of two points counts its segment twice, out and back, which is what closing it means.

Take the points (0,0), (10,0), (10,10) and (0,10), with End on the last one. The present lines give 30, and so does the new default, while `closed` set to true gives 40. If the group ends with a repeated (0,0), both settings give 40, because the closing distance is 0. A test should pin down these two cases, a list of two groups where each one is closed on its own, and a group ending in an arc where both settings agree.

@@ -25,7 +25,13 @@
         /// each group. The first item of a group only sets the starting point, and no distance is
         /// added between groups.
         /// </summary>
-        public static double Length(IEnumerable<ICamContour> contour)
+        /// <param name="contour">Items in path order, with End set on the last item of each group.</param>
+        /// <param name="closed">
+        /// When true, each group also counts the straight distance from its last item back to its
+        /// first, which is 0 if the group already repeats its starting point. Nothing is added when
+        /// either of the two items is an arc. When false, groups are measured as open paths.
+        /// </param>
+        public static double Length(IEnumerable<ICamContour> contour, bool closed = false)
         {
             // list collects the finished groups; list2 is the group being filled and is null
             // between groups.
@@ -73,6 +79,13 @@
                             num += Math.Sqrt(Math.Pow(oldca.X - ca.X, 2) + Math.Pow(oldca.Y - ca.Y, 2));
                     }
                     oldca = ca;
+                }
+                // oldca is now the last item of the group. An arc holds its centre in X and Y, so
+                // the closing side is only measured between two points.
+                if (closed && oldca.Radius == 0 && cont[0].Radius == 0)
+                {
+                    ICamContour first = cont[0];
+                    num += Math.Sqrt(Math.Pow(oldca.X - first.X, 2) + Math.Pow(oldca.Y - first.Y, 2));
                 }
             }
             return num;
